A detail row of a brand rent setting carries a goods code, a grade and an optional price range, but nothing says how they decide where the row applies. Callers must settle open bounds, edge prices and competing rows themselves, and can settle them differently. The row should answer whether it fits given goods and a price, with both bounds included and a missing bound open. It should be possible to pick the applicable row from a setting, preferring ranged rows over rows without a range, and to find rows that compete for the same price. Existing properties must stay unchanged.

The class holds one detail row of a brand rent setting, and today it only stores values. PriceFrom and PriceTo are nullable auto-properties, and the comment beside them says that either can be null. It does not say what a null means for the range, nor whether a price equal to a bound belongs to it. Those two questions decide which row, and therefore which percentages, goes with an item.

The cause is that the rule has no home. Any code that wants the right row has to write its own comparison against PriceFrom and PriceTo. In C#, a lifted comparison such as price >= PriceFrom gives false when PriceFrom is null. A direct comparison therefore silently treats an open bound as matching nothing. One caller can remember the null case and another can miss it, and both versions compile.

I want the row itself to own the rule, because it already holds every value the rule needs. A helper class elsewhere could do the same work, but the bounds and their meaning would then live in two places. The properties keep their names, types and accessors, so code that fills or reads them is not affected.

The first piece is the goods match. MatchesGoods compares CodeID and GradeID with the given ids and nothing else. The existing comment on GoodsCode warns that the object and CodeID are not kept in step, so reading the object could give a different answer from the id, or fail when it is not assigned. Grade is an object array marked as being for queries, so I leave it out too. I extend the GoodsCode comment so that nobody expects that object to influence the match.

The second piece is the price test. CoversPrice treats a null bound as open and a set bound as part of the range. I choose inclusive bounds on both sides because a from and to pair reads most naturally that way. Take a row with PriceFrom 100 and PriceTo null, and a price of 150. A plain lifted comparison with both properties gives false, because 150 <= null is false. CoversPrice skips the missing upper bound and returns true. For a price of 99.99 it returns false, and for exactly 100 it returns true.

Inclusive bounds have one consequence that I accept. Two rows set as 0 to 100 and 100 to 200 both cover a price of 100. A half-open rule would avoid that, but it would make a row set as 100 to 200 refuse a price of 200, which is more surprising to the person who types the range. I would rather report the shared price as a competition between rows than hide it behind an unusual bound.

OverlapsPriceRange answers whether any price lies in both ranges. The shared part starts at the higher PriceFrom and ends at the lower PriceTo, and it is non-empty when the start is not above the end. A null on either end of that shared part means it never closes on that side, so the result is true. For 0 to 100 against 100 to 200, the start is 100 and the end is 100, so the ranges overlap. For 0 to 99.99 against 100 to 200, the start is 100 and the end is 99.99, so they do not.

I prefer this form to the familiar test that checks each start against the other end, because of reversed ranges. Nothing in the two properties stops someone storing PriceFrom 200 and PriceTo 100. Against a row from 0 to 500, the familiar test checks 200 <= 500 and 0 <= 100 and wrongly reports an overlap. The shared part runs from 200 to 100, so the new method returns false, which agrees with CoversPrice accepting no price for the reversed row.

Picking a row needs one more rule, because a setting can sensibly contain a general row and some special ones. FindApplicable returns the first matching row that has at least one bound, and otherwise the first matching row with no bounds at all. With one row from 100 to 199.99 and one without a range, a price of 150 gives the ranged row and a price of 50 gives the general row, whichever order the rows arrive in. If nothing matches, the result is null. I considered ranking by the width of the range, but then overlapping ranges would quietly resolve themselves, and an entry mistake would look like a deliberate choice.

ConflictsWith follows from that choice. Two rows compete when they belong to the same setting, have the same goods and grade, share a price, and are either both ranged or both without a range. A general row beside a ranged row is therefore not a conflict, since the selection already has an order for them. For any other overlap, the answer at a shared price depends on which row comes first, and that is exactly what someone maintaining the setting needs to know. FindConflicts applies the same test to a sequence and returns the competing rows in the order in which they come.

Comparing a row with itself needs care. While a row is being changed, the candidate and its stored counterpart are probably two objects with the same DetailID, and they must not be reported against each other. New rows probably still have DetailID 0, so two distinct objects with 0 must be compared normally; otherwise two fresh rows with the same range would pass unnoticed. The parent is compared by OrganizationSettlementID only, so a new row needs that id filled in before it is checked against saved rows.

I leave ValueFlag and AuditFlag out of the decision. ValueFlag is a byte and AuditFlag an int, and neither declaration says which number means valid or approved. Guessing would drop rows for the wrong reason, so the caller passes only the rows that should count, and the comment on ValueFlag says so. FindApplicable likewise expects the rows of a single setting, because it has no parameter for the parent.

All the new members are methods, including HasPriceRange, which would read well as a property. A data model class like this is probably filled or saved by code that walks its public properties, and an extra read-only property could turn into an unknown column or an extra serialized field. Methods avoid that risk. The only new import is System.Collections.Generic, for the sequence parameters and the returned list.

Tests should pin the bounds first: a price on each bound, just outside each bound, with either bound null and with both null. They should cover a reversed range in CoversPrice and in OverlapsPriceRange, since the two must agree. For selection, they should run the ranged and the general row in both orders and check the null result. For conflicts, they should cover touching ranges, a general row beside a ranged one, different settings, two objects with the same non-zero DetailID, and two new rows with DetailID 0.

@@ -1,9 +1,11 @@
 /*
  * Holds one detail row of a brand rent setting: goods code and grade, two percentages, a cost
  * price, an optional price range, audit and value flags, and audit fields. It links to its parent
- * both by id and by object reference.
+ * both by id and by object reference. It also decides which goods and prices the row applies to,
+ * and which rows of one setting compete for the same price.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {/// <summary>
@@ -43,7 +45,7 @@
         public GoodsCode GoodsCode
         {
             // GoodsCode is an object reference beside the int CodeID; the two are not kept in
-            // step.
+            // step. MatchesGoods compares CodeID and never reads this object.
             get;
             set;
         }
@@ -71,6 +73,14 @@
             get;
         }
 
+        /// <summary>
+        /// True when the row is set for this goods code and grade.
+        /// </summary>
+        public bool MatchesGoods(int codeID, int gradeID)
+        {
+            return CodeID == codeID && GradeID == gradeID;
+        }
+
         //品牌租赁比例
         public decimal OriginalPercentage
         {
@@ -98,7 +108,8 @@
         public decimal? PriceFrom
         {
             // PriceFrom and PriceTo are nullable, so either can be null, unlike the non-nullable
-            // CostingPrice.
+            // CostingPrice. A null bound leaves that side of the range open; a set bound belongs
+            // to the range.
             set;
             get;
         }
@@ -110,6 +121,47 @@
             get;
         }
 
+        /// <summary>
+        /// True when at least one bound is set. This is a method so that code which maps the
+        /// public properties of this class finds no extra one.
+        /// </summary>
+        public bool HasPriceRange()
+        {
+            return PriceFrom.HasValue || PriceTo.HasValue;
+        }
+
+        /// <summary>
+        /// True when the price lies in the range, both bounds included. A range whose PriceFrom
+        /// is above its PriceTo covers no price.
+        /// </summary>
+        public bool CoversPrice(decimal price)
+        {
+            return (!PriceFrom.HasValue || price >= PriceFrom.Value)
+                && (!PriceTo.HasValue || price <= PriceTo.Value);
+        }
+
+        /// <summary>
+        /// True when at least one price lies in the ranges of both rows.
+        /// </summary>
+        public bool OverlapsPriceRange(OrganizationSettlementDetail other)
+        {
+            // The shared part runs from the higher PriceFrom to the lower PriceTo. It is empty
+            // when either range is reversed.
+            decimal? start = PriceFrom;
+            if (!start.HasValue || other.PriceFrom > start)
+            {
+                start = other.PriceFrom;
+            }
+
+            decimal? end = PriceTo;
+            if (!end.HasValue || other.PriceTo < end)
+            {
+                end = other.PriceTo;
+            }
+
+            return !start.HasValue || !end.HasValue || start.Value <= end.Value;
+        }
+
         //审核标志
         public int AuditFlag
         {
@@ -141,7 +193,8 @@
         //有效标志
         public byte ValueFlag
         {
-            // ValueFlag is a byte here, range 0 to 255, while AuditFlag is an int.
+            // ValueFlag is a byte here, range 0 to 255, while AuditFlag is an int. FindApplicable
+            // and FindConflicts read neither flag, so callers pass only the rows that count.
             set;
             get;
         }
@@ -181,5 +234,68 @@
             get;
         }
 
+        /// <summary>
+        /// True when both rows belong to the same setting and goods, and FindApplicable could
+        /// choose between them only by their order. A row without a price range does not conflict
+        /// with a ranged row, because the ranged row always comes first.
+        /// </summary>
+        public bool ConflictsWith(OrganizationSettlementDetail other)
+        {
+            // Two objects with the same DetailID are the same row, except that new rows all
+            // still have DetailID 0.
+            if (ReferenceEquals(this, other) || (DetailID != 0 && DetailID == other.DetailID))
+            {
+                return false;
+            }
+
+            return OrganizationSettlementID == other.OrganizationSettlementID
+                && MatchesGoods(other.CodeID, other.GradeID)
+                && HasPriceRange() == other.HasPriceRange()
+                && OverlapsPriceRange(other);
+        }
+
+        /// <summary>
+        /// Returns the given rows that conflict with this one, in their given order.
+        /// </summary>
+        public List<OrganizationSettlementDetail> FindConflicts(IEnumerable<OrganizationSettlementDetail> details)
+        {
+            List<OrganizationSettlementDetail> conflicts = new List<OrganizationSettlementDetail>();
+            foreach (OrganizationSettlementDetail detail in details)
+            {
+                if (ConflictsWith(detail))
+                {
+                    conflicts.Add(detail);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Picks the row for the goods and price from the rows of one setting. The first matching
+        /// row with a price range wins, then the first one without; null when no row matches.
+        /// </summary>
+        public static OrganizationSettlementDetail FindApplicable(IEnumerable<OrganizationSettlementDetail> details, int codeID, int gradeID, decimal price)
+        {
+            OrganizationSettlementDetail fallback = null;
+            foreach (OrganizationSettlementDetail detail in details)
+            {
+                if (!detail.MatchesGoods(codeID, gradeID) || !detail.CoversPrice(price))
+                {
+                    continue;
+                }
+
+                if (detail.HasPriceRange())
+                {
+                    return detail;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = detail;
+                }
+            }
+            return fallback;
+        }
+
     }
 }
